When I stop in the debugger, every config item and every item group appears only as its type name, so each one has to be expanded to tell it from its neighbours. I want a single line that identifies it: the item's name and its visible, required and locked state, or the group's name and how many entries it holds. Looking at a group must never run a pending query. Program behaviour stays as it is.

ConfigItem and ItemGroup<A> are plain data holders, and neither class declaration says anything about how an instance should look in a debugger. Without that, the debugger falls back to the type name, so a List<ConfigItem> such as Items2 on ItemCollection reads as the same text repeated down the list. That matters most where the items are consumed: BuildDynamicType walks a sequence of them and takes its decisions from ItemName, IsLocked, IsVisible and IsRequired, so those four values are what someone stepping through it needs to compare at a glance.

I put a DebuggerDisplay attribute on both classes and point it at a private property, DebuggerText, which builds the line. An expression written straight into the attribute would be shorter, but the three flags need words and the null cases need handling, and that is easier to read and compile-check as ordinary C#. Overriding ToString would also change the debugger view, but it is public behaviour and could alter text wherever an instance is formatted, which nobody wants here. Writing trace output from the setters would be noisy and would still not label the object under the cursor. The attributes are spelled with their full System.Diagnostics names, so no import is needed, and DebuggerText is itself hidden from the expanded view because it would only repeat the summary.

For an item named Width that is visible, not required and locked, the debugger today gives just the type name, App.Queries.ConfigItem. With the new text it gives "Width": visible, not required, locked. I keep quotes around the name so that an empty one still shows as a pair of quotes, and a null name reads as the bare word null. The text goes through the virtual properties and not the backing fields, because a subclass that overrides one should show the value its callers really get.

The group needs more care, since Entries is typed as IEnumerable<A> and may be a deferred query. Calling Count() on it would run that query merely because somebody hovered over a variable. I therefore ask only whether the sequence is an IReadOnlyCollection<A>. Lists and arrays qualify, and because that interface is covariant, a list of a type derived from A qualifies too, which ICollection<A> would miss. A group named Walls holding a list of three gives "Walls": 3 entries; the same group over a lazy Where result gives "Walls": entries not counted; a null sequence gives "Walls": entries null. ItemCollection should probably pick up the group's line through inheritance, which is worth confirming in the debugger. That line counts Entries only and says nothing of Items2.

Nothing public is added, so code that reads or sets these classes compiles and behaves as before, and reflection over public properties finds the same set. If a test is wanted, it can read DebuggerText by reflection and pin the three group cases, above all that a sequence which throws when enumerated still yields the "not counted" text. For the item, a null name and one mixed set of flags are enough.

@@ -18,8 +18,24 @@
     /// </summary>
     public class ItemCollection : ItemGroup<PropertyBag> { public virtual List<ConfigItem> Items2 { get; set; } public ItemCollection() => Items2 = new List<ConfigItem>(); }
 
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     public class ConfigItem
     {
+        /// <summary>
+        /// Gets the line the debugger shows for the item: its name and the state of its flags.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                string name = ItemName == null ? "null" : "\"" + ItemName + "\"";
+                return name + ": " + (IsVisible ? "visible" : "not visible")
+                    + (IsRequired ? ", required" : ", not required")
+                    + (IsLocked ? ", locked" : ", not locked");
+            }
+        }
+
         public virtual string ItemName
         {
             get => itemName;
@@ -70,8 +86,27 @@
         public PropertyBag() => Values = new Dictionary<string, object>();
     }
 
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     public class ItemGroup<A> : IQueryResults<A>, global::Catalog.ISection<A> where A : ElementInfo
     {
+        /// <summary>
+        /// Gets the line the debugger shows for the group. Entries is never enumerated here, as it may be a deferred query.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                string name = GroupName == null ? "null" : "\"" + GroupName + "\"";
+                IEnumerable<A> entries = Entries;
+                if (entries == null)
+                    return name + ": entries null";
+                return entries is IReadOnlyCollection<A> counted
+                    ? name + ": " + counted.Count + " entries"
+                    : name + ": entries not counted";
+            }
+        }
+
         // The results' members stand here under other names; part 001's dispatcher reads the group as a result section.
         IEnumerable<A> IQueryResults<A>.Items => Entries;
         string IQueryResults<A>.Description { get => GroupName; set => GroupName = value; }
